Parameter validation for the typical price indicator accepts anything, although the indicator takes no parameters. A user who supplies a period, say, gets no hint that it has no effect. Supplied parameters should be reported as an error, while a missing or empty list stays valid.

The header says the typical price series is computed with no parameters, yet ValidateParameters ignores both of its arguments and always returns an empty list. An empty list is how it says that all is well, so a configuration with a stray period passes as if it were correct. With a paramList holding the single value 14, the present method returns zero messages, and whoever set that 14 may well believe it shapes the output.

The natural place to catch this is the validation method itself, since it already receives the list and already returns a list of strings. Throwing an exception would be a harsher contract than that return type suggests, and silently dropping the extra values is just the present behaviour. So I add one message when the list has any entries, and I put the count in it so the reader can see how much was passed. For the list holding 14, the result becomes one entry: "Typical price takes no parameters, but received 1." One message for the whole list is enough, because every entry is wrong for the same reason.

A null paramList gives an empty result today, and it has to keep doing so, because having no list is a fair way to say there are no parameters. The null test therefore comes before the count. An empty list also still yields no messages. A list whose only entry is null does count as a supplied parameter and is now rejected. I leave dataSize unchecked, as it has no bearing on this problem.

IndicatorManager registers the class by its type, so the method is probably looked up by name, and I keep its signature exactly as it is. It still has to be checked that no caller pads the list for indicators without parameters. The header's claim that validation always succeeds becomes false and needs rewording. Tests should pin down null, an empty list, one value and several values, including the count in the message.

@@ -2,7 +2,8 @@
  * Computes a typical price series for the bars, with no parameters. Open, high, low, close and
  * each bar's Price are copied into named fields on one navigator. The library's general
  * typical-price routine runs over the full recordset, and its "Result" field is returned.
- * Validation always succeeds.
+ * Validation accepts a missing or empty parameter list and reports an error when any
+ * parameter is supplied, because it would have no effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +54,20 @@
             return values;
         }
 
+        /// <summary>
+        /// Reports an error if any parameter is supplied, since the calculation reads none.
+        /// A null or empty list is valid, and dataSize is not checked.
+        /// </summary>
         public static List<string> ValidateParameters(List<object> paramList, int dataSize)
         {
-            // Returns an empty list for any input, with no parameter count check, so no parameter
-            // combination is ever rejected.
-            return new List<string>();
+            var errors = new List<string>();
+
+            if (paramList != null && paramList.Count > 0)
+            {
+                errors.Add(string.Format("Typical price takes no parameters, but received {0}.", paramList.Count));
+            }
+
+            return errors;
         }
     }
 }
